Looking up a paper bin by name only works when the caller spells the name exactly as the printer reports it, capitals included. Asking for "tray 2" when the printer says "Tray 2" ends in an exception. There is also no way to ask by name alone whether a bin exists, or at which position it sits. Callers should be able to choose how bin names are compared, have every name lookup on the collection honour that choice, and check for or locate a bin by its name. Existing lookups must stay exact by default.

Bin names come from the printer, so the caller does not control how they are written. The name indexer walks the collection and tests `bin.Name == name`, and when nothing matches it throws an `ArgumentException` built from `Resources.PaperBinNotFoundInCollection`. In C#, `==` on two strings is an ordinal comparison, so a difference in a single capital letter is a miss. A name kept in a settings file or typed by a user can easily differ in that way from what the printer reports.

`Contains` has the same strictness, since it tests `bin.Name == item.Name`. It also has a second awkwardness: it takes a `PaperBin`, not a name. Someone who holds only a string has to obtain a bin first, or use the name indexer and catch the exception, or write the loop themselves. Nothing in the name lookup reports a position either, although the collection can be addressed by index.

The need is therefore one thing with two sides: the way names are compared should be the caller's choice, and a plain name should be enough to ask the question. I want both built on the same comparison, so that the indexer, `Contains` and the new name queries can never disagree about whether a bin matches.

The framework already has a vocabulary for this choice in `StringComparison`, and `using System;` is in place, so I need no enumeration of my own. `string.Equals(a, b, StringComparison.Ordinal)` gives the same answer as `a == b`, including when either side is null. That makes `Ordinal` the right default: a collection built the usual way keeps giving today's matches.

The obvious place for the choice is a settable property on the collection, but that would be a trap. `Printer.PaperBins` returns `new PaperBinCollection(this._printPro._worker)`, so a caller who sets a property on `printer.PaperBins` and then reads `printer.PaperBins["tray 2"]` is talking to two different objects, and the setting silently vanishes. So `NameComparison` is read-only, and `WithNameComparison` returns a second collection over the same worker which carries the chosen comparison. It reads naturally in one expression and leaves the collection it is called on alone.

The other candidate is an extra `StringComparison` parameter on each lookup. That works for the indexer, but the `Contains` that `ICollection<PaperBin>` demands has a fixed signature, so code that receives the collection through the interface could never benefit. Carrying the comparison in the object covers that case, and it also spares the caller from repeating the argument at every call and perhaps forgetting it once.

Creating a second collection is cheap. The constructor only stores the worker handle, and the comment above it says that bins are read from the worker on each access and nothing is cached. So the second collection has no copied list that could go stale. A private constructor that chains to the existing one and then stores the comparison is enough, and the internal constructor used by `Printer` keeps its signature.

For the name queries I choose `ContainsName` and `IndexOfName` rather than an overload `Contains(string)`. With two overloads taking unrelated reference types, a literal `Contains(null)` would become ambiguous and stop compiling. Such a call is hardly useful, but there is no reason to break it at compile time when a distinct name avoids the matter and says more clearly what is being compared.

`IndexOfName` returns the zero-based position of the first match, or -1 when there is none, which is the convention .NET lists follow. `ContainsName` simply asks whether that result is zero or more. A null name raises `ArgumentNullException` in both, because a missing name is a mistake by the caller and not a question about the printer. The indexer keeps its present answer for null: no extra check goes in there, so it still throws the not-found exception unless a bin really has a null name.

Take a printer whose bins are "Tray 1", "Tray 2" and "Manual Feed". Today `printer.PaperBins["tray 2"]` compares "tray 2" with all three, matches none and throws the `ArgumentException`. Afterwards that same expression still throws, because the default is `Ordinal`. With `printer.PaperBins.WithNameComparison(StringComparison.OrdinalIgnoreCase)["tray 2"]` the second bin matches and is returned. On that same collection `IndexOfName("tray 2")` gives 1, while on the plain one it gives -1 and `IndexOfName("Tray 2")` gives 1. `ContainsName("Tray 5")` is false on either, with no exception to catch.

A looser comparison can make more than one bin match, for instance "Tray" and "TRAY" when case is ignored. The indexer already returns the first hit in enumeration order, and I keep that rule for `IndexOfName`, so the two always point at the same bin. The comment on the indexer should say "first" openly, since it matters more once the caller can loosen the match, and the comment on `Contains` should say that "same name" now depends on `NameComparison`.

An undefined value cast to `StringComparison`, such as `(StringComparison)42`, should be refused where it is passed in. If it were stored, the failure would come later from `string.Equals` in the middle of a lookup, and with no bins at all it would not come up. Checking with `Enum.IsDefined` in `WithNameComparison` and throwing `ArgumentOutOfRangeException` puts the error at the call that caused it.

Because the bins are read live, a position from `IndexOfName` is only as good as the moment it is taken. If the printer's set of bins changes between that call and a later access by index, the position may refer to another bin. That follows from not caching and I accept it; a caller who wants the bin itself should use the name indexer, which returns the matching `PaperBin` directly. Names are compared as they come, with no trimming, since dropping spaces would be a different kind of matching from the one `StringComparison` describes.

Tests should pin the default first: `NameComparison` is `Ordinal`, and a name in the wrong case still throws from the indexer and is not found by `ContainsName`. Then, for `OrdinalIgnoreCase`, the indexer, `Contains`, `ContainsName` and `IndexOfName` should all agree on the same bin, and the collection that `WithNameComparison` was called on should still be strict. The remaining cases are -1 for an unknown name, the first position when two names match, the null name and the undefined comparison. These probably need an installed printer or some substitute for the worker, because the names are read through it, so picking a reported name and changing its case is safer than hard-coding one.

@@ -7,9 +7,15 @@
 	/// <summary>
 	/// Represents the read-only collection of paper bins (trays) a printer supports.
 	/// </summary>
+	/// <remarks>
+	/// Lookups by name are exact and case-sensitive unless another comparison is chosen
+	/// with WithNameComparison, for example
+	/// printer.PaperBins.WithNameComparison(StringComparison.OrdinalIgnoreCase)["tray 2"].
+	/// </remarks>
 	public class PaperBinCollection : ICollection<PaperBin>
 	{
 		private IntPtr _worker = IntPtr.Zero;
+		private StringComparison _nameComparison = StringComparison.Ordinal;
 
 		/// <summary>
 		/// The bins are read from the worker on each access; nothing is cached.
@@ -17,6 +23,15 @@
 		internal PaperBinCollection(IntPtr workerId)
 		{
 			_worker = workerId;
+		}
+
+		/// <summary>
+		/// Creates a collection over the same worker that compares bin names in the given way.
+		/// </summary>
+		private PaperBinCollection(IntPtr workerId, StringComparison nameComparison)
+			: this(workerId)
+		{
+			_nameComparison = nameComparison;
 		}
 
 		/// <summary>
@@ -41,6 +56,15 @@
 		}
 
 		/// <summary>
+		/// Gets the way bin names are compared when a PaperBin is looked up by name.
+		/// The default, StringComparison.Ordinal, requires an exact match.
+		/// </summary>
+		public StringComparison NameComparison
+		{
+			get { return _nameComparison; }
+		}
+
+		/// <summary>
 		/// Gets the PaperBin at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index of the PaperBin.</param>
@@ -57,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Gets the PaperBin with the specified name.
+		/// Gets the first PaperBin whose name matches the specified name under NameComparison.
 		/// </summary>
 		/// <param name="name">The name of the PaperBin.</param>
 		public PaperBin this[string name]
@@ -66,7 +90,7 @@
 			{
 				foreach (PaperBin bin in this)
 				{
-					if (bin.Name == name)
+					if (string.Equals(bin.Name, name, _nameComparison))
 						return bin;
 				}
 				throw new ArgumentException(Resources.PaperBinNotFoundInCollection, "name");
@@ -75,6 +99,7 @@
 
 		/// <summary>
 		/// Determines whether the collection contains a PaperBin of the same name.
+		/// NameComparison decides which names count as the same.
 		/// </summary>
 		public bool Contains(PaperBin item)
 		{
@@ -83,10 +108,52 @@
 
 			foreach (PaperBin bin in this)
 			{
-				if (bin.Name == item.Name)
+				if (string.Equals(bin.Name, item.Name, _nameComparison))
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the collection contains a PaperBin whose name matches under NameComparison.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		public bool ContainsName(string name)
+		{
+			return IndexOfName(name) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the position of the first PaperBin whose name matches under NameComparison.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <returns>The zero-based index of the PaperBin, or -1 if no name matches.</returns>
+		public int IndexOfName(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			int index = 0;
+			foreach (PaperBin bin in this)
+			{
+				if (string.Equals(bin.Name, name, _nameComparison))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns a collection of the same printer's bins that compares names in the given way.
+		/// The collection this is called on keeps its own comparison.
+		/// </summary>
+		/// <param name="nameComparison">The comparison to use for lookups by name.</param>
+		public PaperBinCollection WithNameComparison(StringComparison nameComparison)
+		{
+			if (!Enum.IsDefined(typeof(StringComparison), nameComparison))
+				throw new ArgumentOutOfRangeException("nameComparison");
+
+			return new PaperBinCollection(_worker, nameComparison);
 		}
 
 		/// <summary>
